Every number on a comment list item is kept as text: vote, agree and against counts, level, length and rank. Any code that wants to sort, total or compare these has to parse the strings itself. Each caller then decides separately what to do with missing, empty or malformed values. The list item should also expose these values as integers, using one consistent rule: unparseable or absent values count as zero. The JSON binding and the existing string properties must stay exactly as they are, because the service payload and the current mapping code depend on them.

Right now the list item is a plain bag of string properties. Each has a JsonProperty attribute naming the key in the service payload. Several of these are numeric by meaning. Vote is the like count, Agree and Against are approval counts, and Length is a length. The comment on Level says it is "kept as text", and the comment on Rank says it is bound "as text". The DTO deliberately does not interpret them. The mapping code copies them straight across as strings into another object: Vote = item.Vote, Agree = item.Agree, Rank = item.Rank and so on. So no typed view of these values exists anywhere at this level.

The cost falls on every consumer that wants to use them as numbers. It might want to sort by votes, show agree minus against, or treat level as a depth. Each such place has to call int.Parse or int.TryParse on its own. Each then makes its own choice about null, the empty string and stray whitespace. It also picks its own culture. Those choices drift apart easily, and an int.Parse on a null or empty field throws.

The obvious alternative is to change the property types to int. I am rejecting that for two reasons. First, the service may send these as JSON strings or as empty strings. Newtonsoft would then fail on an empty string bound to an int, and one bad field would break deserialization of the whole list. Second, the mapping code assigns these properties to string-typed targets, so changing their type changes what callers compile against. The string properties must stay exactly as they are.

So I am adding read-only companion properties next to the fields they interpret: LevelNumber, AgainstCount, ContentLength, RankNumber, VoteCount and AgreeCount. Each is a get-only int computed from its string sibling. Each carries [JsonIgnore]. That attribute comes from Newtonsoft.Json, which the file already imports. It matters in both directions. On deserialization, Newtonsoft does not look for a "VoteCount" key, and a get-only property would not be set anyway. On serialization, if this DTO is ever written back out, the payload keeps exactly its present keys and gains no extra fields. The wire format therefore does not change.

All six go through one private static helper, ParseCount, so the rule lives in one place. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returns the parsed value on success and 0 otherwise. NumberStyles.Integer permits leading and trailing whitespace and a leading sign, and nothing else. No thousands separators or decimals are accepted. That matches what a count field should contain. The invariant culture keeps the result from depending on the server's regional settings for the sign characters. These two names come from System.Globalization, so that using directive has to be added at the top of the file. I write the helper with a separately declared out variable instead of an inline out declaration. That keeps it in the older, conservative style the file uses, such as the "set; get;" ordering.

The fallback value is the main design choice. I considered returning int? so that callers could tell "missing" apart from "zero". For counts like Vote, Agree and Against, a missing value and zero mean the same thing in practice. A nullable would just push a null check back onto every caller, and that repetition is what this change is meant to remove. Level and Rank are less clearly counts, but they are still only used as ordinal numbers. A caller who needs to know whether the raw value was present still has the untouched string property. So the doc comment on each new property states plainly that an unparseable value yields 0.

Some concrete values. If Vote is "12", VoteCount is 12. Today a caller gets "12" and must parse it. If Vote is null because the key was absent from the payload, VoteCount is 0. Today int.Parse(item.Vote) throws ArgumentNullException. If Agree is " 7 " with surrounding spaces, AgreeCount is 7. If Against is "" or "abc", AgainstCount is 0, where int.Parse would throw a FormatException. If Level is "-1", LevelNumber is -1, because a leading sign is allowed.

One edge case is worth naming. If a value overflows int, say "99999999999", TryParse fails and the property returns 0 instead of throwing. For like counts on news comments, a value beyond int's range would itself be a sign of corrupt data. I accept 0 there and state the rule in the helper's comment rather than switching to long, which would make every consumer cast.

The new properties are placed directly after the string property each one interprets. Someone reading the Vote block then sees its numeric form right below it. Length and Rank sit next to each other in the file, so their two companions go in on either side of Rank. The helper goes after AgreeCount, inside the class, since nothing outside should call it.

The existing comments stay true. Level is still bound from "level" and kept as text. Rank is still bound as text, and no ordering is applied, because the new properties only read values and never reorder anything. Nothing in the mapping code needs to change. Every assignment it makes reads the same string properties as before. The object it builds simply does not receive the numeric forms unless someone later chooses to copy them.

A test should deserialize a small JSON object and check the main cases. It should set "vote":"12", "agree":" 7 ", "against":"" and "level":"-1", and leave "rank" out. The test should then assert VoteCount 12, AgreeCount 7, AgainstCount 0, LevelNumber -1 and RankNumber 0, and confirm that the string properties still hold "12", " 7 ", "", "-1" and null. A second check should serialize the item back out. It should assert that the output has no VoteCount, AgreeCount, AgainstCount, LevelNumber, RankNumber or ContentLength keys, which pins down that the JSON shape is unchanged. An overflow input for Length should also be covered, to fix the documented 0 fallback in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Jalvabex.Sports.Server.DTO.News.Comment
@@ -39,6 +40,15 @@
         public string Level { set; get; }
 
         /// <summary>
+        /// 层级的数值形式，无法解析时为0
+        /// </summary>
+        [JsonIgnore]
+        public int LevelNumber
+        {
+            get { return ParseCount(Level); }
+        }
+
+        /// <summary>
         /// IP地址
         /// </summary>
         [JsonProperty("ip")]
@@ -71,6 +81,15 @@
         public string Against { set; get; }
 
         /// <summary>
+        /// 反对数的数值形式，无法解析时为0
+        /// </summary>
+        [JsonIgnore]
+        public int AgainstCount
+        {
+            get { return ParseCount(Against); }
+        }
+
+        /// <summary>
         /// 评论内容
         /// </summary>
         [JsonProperty("content")]
@@ -89,6 +108,15 @@
         public string Length { set; get; }
 
         /// <summary>
+        /// 长度的数值形式，无法解析时为0
+        /// </summary>
+        [JsonIgnore]
+        public int ContentLength
+        {
+            get { return ParseCount(Length); }
+        }
+
+        /// <summary>
         /// Bound from "rank" as text. No ordering is applied here; the array keeps the order the
         /// service sent.
         /// </summary>
@@ -96,6 +124,15 @@
         public string Rank { set; get; }
 
         /// <summary>
+        /// 排名的数值形式，无法解析时为0
+        /// </summary>
+        [JsonIgnore]
+        public int RankNumber
+        {
+            get { return ParseCount(Rank); }
+        }
+
+        /// <summary>
         /// 时间
         /// </summary>
         [JsonProperty("time")]
@@ -108,6 +145,15 @@
         public string Vote { set; get; }
 
         /// <summary>
+        /// 点赞数的数值形式，无法解析时为0
+        /// </summary>
+        [JsonIgnore]
+        public int VoteCount
+        {
+            get { return ParseCount(Vote); }
+        }
+
+        /// <summary>
         /// 配置ID
         /// </summary>
         [JsonProperty("config")]
@@ -118,6 +164,28 @@
         /// </summary>
         [JsonProperty("agree")]
         public string Agree { set; get; }
+
+        /// <summary>
+        /// 赞同数的数值形式，无法解析时为0
+        /// </summary>
+        [JsonIgnore]
+        public int AgreeCount
+        {
+            get { return ParseCount(Agree); }
+        }
+
+        /// <summary>
+        /// 将文本形式的数值解析为整数；为空、格式错误或超出范围时返回0
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 频道
